Asking which shops sell an item leaves out theme shops entirely. An item sold only in a theme shop gets an empty list, exactly like an item that no shop sells, so the game cannot point a player to it. Callers should be able to ask separately which theme shops sell an item, under the same rules as ordinary shops: only goods with a fixed position above 0 count, and each shop type appears once per item. The existing shop answer must stay as it is, because code that uses it expects ordinary shops only.

The shop index is filled in one walk over the goods table. A goods entry counts only when `m_btFixPosition` is above 0 and its shop type does not have `m_bIsThemeShop` set. Both conditions sit in the same `if`, so a theme shop entry is dropped as completely as an entry with no position. The walk has already looked up the shop type and knows that it is a theme shop, and then it throws that knowledge away.

The effect shows up in the lookup. Say item 500 has one goods entry at position 2 in ordinary shop type 3 and another at position 1 in theme shop type 12. Today the answer for 500 is [3], with no hint of 12. Say item 600 has a single entry, at position 1 in shop type 12. It never gets a key in `m_oItem2ShopID`, so the caller receives a fresh empty list, which is also what an item absent from every shop gets.

The simplest idea is to drop the theme test and let `GetShopsByItemID` return everything. I reject that because it changes an existing answer: 500 would become [3, 12], and code that treats each result as an ordinary shop would probably send players to a shop that is not always there. A mixed list would also force every caller to look up each shop type again to tell the two kinds apart. A separate query keeps the old meaning and gives the new answer a clear one.

So I keep a second dictionary, `m_oItem2ThemeShopID`, beside the first, and expose it through `GetThemeShopsByItemID`. I could fill it with its own init method, but that would repeat the walk, the position rule and the duplicate check, and the two copies could drift apart. Instead `_InitItem2ShopID` fills both: the position test stays as the outer condition, and the theme flag then chooses which dictionary receives the entry. The duplicate check and the insertion are written once and work on whichever dictionary was chosen. The price is that the first shop query of either kind builds both indexes, which costs little extra because the walk visits every goods entry anyway.

With that in place, 500 still gives [3] from the ordinary query and gives [12] from the theme query. Item 600 still gives an empty list from the ordinary query and now gives [12] from the theme one. An entry at position 0 lands in neither index, whatever its shop type. If two positioned goods entries sell 600 in shop type 12, the answer remains [12], since `Contains` is checked before adding. Within each list the order follows the sorted goods table, as it does today.

The failure behaviour deserves care. The shop type is still read only for entries whose position is above 0, so a positioned entry with an unknown shop type throws `KeyNotFoundException` just as now, and an unpositioned one still does not. Both dictionaries are created together before the tables are read. That matters because the init guard looks only at `m_oItem2ShopID`: if the second were assigned later and something threw in between, a theme query would find it null with the guard already closed.

The new query follows the sharing convention of its neighbours: a known item returns the cached list itself, and an unknown one gets a fresh empty list. Several comments need attention as well. The opening description counts three indexes, and the comment on the init method says that only non-theme shops are counted; both would become false. The ordinary field and query should also say plainly that theme shops are left out. `Player` has a public `GetItemMgr` that returns this `ItemTable`, so the new query can be reached the same way as the old one.

A test should pin down items 500 and 600 through both queries, a position 0 entry in a theme shop, and a repeated sale in one theme shop. It should also call the theme query first in one case and the ordinary query first in another, because either may be the one that triggers the build, and the answers must not depend on which it is.

@@ -1,8 +1,9 @@
 /*
  * Answers item questions from the core's config tables. Item config and type lookups go straight
- * to the base item table. Three reverse indexes are built lazily on first use and then kept: item
- * to the maps that drop it, item to the shop types that sell it, and the set of items in soul box
- * day-hot lists. Init only stores the core, and it must run before any query, because every lookup
+ * to the base item table. Four reverse indexes are built lazily on first use and then kept: item
+ * to the maps that drop it, item to the ordinary shop types that sell it, item to the theme shop
+ * types that sell it, and the set of items in soul box day-hot lists. The two shop indexes are
+ * built together. Init only stores the core, and it must run before any query, because every lookup
  * reads the core's table manager. Table changes made after an index is built are not reflected in
  * it.
  */
@@ -20,9 +21,14 @@
         /// </summary>
         private Dictionary<uint, List<ushort>> m_oItem2MapID;
         /// <summary>
-        /// Maps an item ID to shop type IDs without repeats; null until first queried.
+        /// Maps an item ID to ordinary shop type IDs without repeats; null until either shop index
+        /// is first queried.
         /// </summary>
         private Dictionary<uint, List<ushort>> m_oItem2ShopID;
+        /// <summary>
+        /// Maps an item ID to theme shop type IDs without repeats; built with m_oItem2ShopID.
+        /// </summary>
+        private Dictionary<uint, List<ushort>> m_oItem2ThemeShopID;
         /// <summary>
         /// Holds the distinct item IDs from every soul box day-hot list; null until first queried.
         /// </summary>
@@ -115,33 +121,37 @@
         }
 
         /// <summary>
-        /// Counts only goods with a fixed position above 0 in a non-theme shop. Each goods entry's
-        /// shop type must exist in the shop table, because the indexer throws KeyNotFoundException
-        /// otherwise.
+        /// Fills the ordinary and the theme shop index in one pass, counting only goods with a
+        /// fixed position above 0. The shop type of each such entry must exist in the shop table,
+        /// because the indexer throws KeyNotFoundException otherwise.
         /// </summary>
         private void _InitItem2ShopID()
         {
             if (this.m_oItem2ShopID == null)
             {
                 this.m_oItem2ShopID = new Dictionary<uint, List<ushort>>();
+                this.m_oItem2ThemeShopID = new Dictionary<uint, List<ushort>>();
                 SortedDictionary<ushort, SShopTypeConf> dictionary = this.m_pCore.TableMgr.ShopTable.GetAllSShopTypeConf();
                 SortedDictionary<ushort, SShopGoodsAbstractConf> dictionary2 = this.m_pCore.TableMgr.ShopGoodsTable.GetAllAbstractCfg();
                 foreach (KeyValuePair<ushort, SShopGoodsAbstractConf> pair in dictionary2)
                 {
-                    if ((pair.Value.m_btFixPosition > 0) && !dictionary[pair.Value.m_wShopTypeID].m_bIsThemeShop)
-                    {
-                        if (this.m_oItem2ShopID.ContainsKey(pair.Value.m_dwItemID))
+                    if (pair.Value.m_btFixPosition > 0)
+                    {
+                        Dictionary<uint, List<ushort>> index = dictionary[pair.Value.m_wShopTypeID].m_bIsThemeShop
+                            ? this.m_oItem2ThemeShopID
+                            : this.m_oItem2ShopID;
+                        if (index.ContainsKey(pair.Value.m_dwItemID))
                         {
                             // Keeps each shop type once per item, even when several goods entries
                             // sell the same item there.
-                            if (!this.m_oItem2ShopID[pair.Value.m_dwItemID].Contains(pair.Value.m_wShopTypeID))
+                            if (!index[pair.Value.m_dwItemID].Contains(pair.Value.m_wShopTypeID))
                             {
-                                this.m_oItem2ShopID[pair.Value.m_dwItemID].Add(pair.Value.m_wShopTypeID);
+                                index[pair.Value.m_dwItemID].Add(pair.Value.m_wShopTypeID);
                             }
                         }
                         else
                         {
-                            this.m_oItem2ShopID.Add(pair.Value.m_dwItemID, new List<ushort>(new ushort[] { pair.Value.m_wShopTypeID }));
+                            index.Add(pair.Value.m_dwItemID, new List<ushort>(new ushort[] { pair.Value.m_wShopTypeID }));
                         }
                     }
                 }
@@ -198,7 +208,25 @@
         }
 
         /// <summary>
-        /// Same caching and sharing as GetMapsByItemID, applied to the shop index.
+        /// Returns only the theme shop types that sell the item. Same caching and sharing as
+        /// GetMapsByItemID.
+        /// </summary>
+        public List<ushort> GetThemeShopsByItemID(uint dwItemID)
+        {
+            if (this.m_oItem2ThemeShopID == null)
+            {
+                this._InitItem2ShopID();
+            }
+            if (this.m_oItem2ThemeShopID.ContainsKey(dwItemID))
+            {
+                return this.m_oItem2ThemeShopID[dwItemID];
+            }
+            return new List<ushort>();
+        }
+
+        /// <summary>
+        /// Same caching and sharing as GetMapsByItemID, applied to the ordinary shop index; theme
+        /// shops are left out.
         /// </summary>
         public List<ushort> GetShopsByItemID(uint dwItemID)
         {
